While the win window plays its closing clip, its buttons still respond. A second press restarts the closing and replaces the stored scene load, so the scene that opens is the one from the last press. Only the first press should count.

Today OnLevelSelect, OnReplay and OnNextLevel each call Play with EndAnimation and then overwrite _currAction with a new scene load. Nothing marks the window as closing, and the buttons stay subscribed while the clip runs. A second press during the clip, on the same button or another one, calls Play again and replaces the stored action. DestroyPoopup then runs whatever was stored last. For example, pressing Replay and then LevelSelect before the clip ends loads scene 1, not the current scene again. A player who double-taps NextLevel also triggers the clip twice.

The simplest signal that closing has begun already exists: _currAction is null until a button is pressed and is set on every press. I want the three handlers to share one small private helper. It returns early when _currAction is already set. Otherwise it plays the clip and stores the given action, in the same order as today. Each handler then passes only its scene load. I considered unsubscribing the buttons on the first press instead. That would spread over three buttons and would have to match the cleanup in OnDestroy, which currently does not touch NextLevel. A separate bool field would duplicate state that _currAction already carries.

OnNextLevel still decides its target when it is pressed: the next index when Application.levelCount is greater than loadedLevel + 1, and scene 1 otherwise. Both branches go through the helper, so a press on NextLevel after Replay is ignored too. DestroyPoopup is unchanged. It runs the stored action if one exists and destroys the window, and a stored action never needs clearing because the object is gone afterwards. The first press behaves exactly as it does today: the same clip plays and the same scene loads.

A test should press Replay and then LevelSelect before DestroyPoopup runs, and check that the current scene reloads. That is Application.loadedLevel, where today the result is scene 1. It should also check that a double press of NextLevel on the last scene still loads scene 1.

@@ -178,20 +178,31 @@
 
     private void OnLevelSelect()
     {
+        Close(() =>
+        {
+            Application.LoadLevel(1);
+        });
+    }
+
+    private void OnReplay()
+    {
+        Close(() =>
+        {
+            Application.LoadLevel(Application.loadedLevel);
+        });
+    }
+
+    /// <summary>
+    /// Plays the closing clip and stores the scene load for DestroyPoopup. Only the first button
+    /// press counts; presses while the window is already closing are ignored.
+    /// </summary>
+    private void Close(Action action)
+    {
+        if (_currAction != null)
+            return;
+
         GetComponent<Animation>().Play(EndAnimation.name);
-        _currAction = () =>
-        {
-            Application.LoadLevel(1);
-        };
-    }
-
-    private void OnReplay()
-    {
-        GetComponent<Animation>().Play(EndAnimation.name);
-        _currAction = () =>
-        {
-            Application.LoadLevel(Application.loadedLevel);
-        };
+        _currAction = action;
     }
 
     private void DestroyPoopup()
@@ -204,22 +215,21 @@
 
     private void OnNextLevel()
     {
-        GetComponent<Animation>().Play(EndAnimation.name);
         // Loads the next scene index when one exists and scene 1 otherwise. With 5 scenes,
         // finishing scene 4 loads scene 1.
         if (Application.levelCount > Application.loadedLevel + 1)
         {
-            _currAction = () =>
+            Close(() =>
             {
                 Application.LoadLevel(Application.loadedLevel + 1);
-            };
+            });
         }
         else
         {
-            _currAction = () =>
+            Close(() =>
             {
                 Application.LoadLevel(1);
-            };
+            });
         }
     }
 }
